A cell prefab can carry a LayoutElement whose preferred height is left unset. Unity reports an unset preferred height as -1, and GetCellViewSize passes that straight to the scroller, so the list is laid out with cells of negative height. A usable cell height is wanted in every such case. When only the minimum height is set, that should be the cell's height. When neither is set, the cell should get the same 35 that a prefab without a LayoutElement gets. Prefabs that do set a preferred height, zero included, must keep exactly the size they have today.

GetCellViewSize looks up the id at dataIndex, asks _getPrefabFunc for that id's prefab and reads the LayoutElement on it. If the component exists, its preferredHeight is returned as it stands. The 35f fallback is reached only when the component is missing altogether. So the code treats having a LayoutElement as the same thing as having a preferred height, and those are two different conditions.

The difference matters because every property on Unity's LayoutElement is optional. A preferred height that is not ticked in the inspector is stored as -1, which Unity's own layout code reads as "not specified" and not as a size. A prefab author who adds the component just to set a minimum height, or a flexible width, leaves preferredHeight at that marker. The present method then hands the marker to the scroller as if it were a real height.

Take a prefab with minHeight 48 and preferredHeight unset. Today the null check passes and the method returns -1. With three such ids in the list, the heights reported add up to -3. The scroller probably accumulates these sizes to place cells and to work out its content length, so offsets would run backwards and cells would overlap or never come into range. With the new lines the preferred height is recognised as unset, the minimum is found to be set, and each cell reports 48, or 144 for the three.

A second example is a prefab whose LayoutElement sets only a flexible width. Both heights are -1 there, so the present result is again -1. Neither value is usable, and the prefab says no more about its height than one without the component does. It therefore makes sense for it to land on the same 35. A prefab with preferredHeight 60 returns 60 before and after, since the preferred height is still the first value consulted.

I use the minimum height as the second choice because it is the only other height the component states, and a cell smaller than that would contradict what the author asked for. Going directly from an unset preferred height to 35 would be shorter, but it would squeeze the 48 prefab into a smaller slot while a perfectly good number sits on the same component. Flexible height is no candidate, as it is a share of spare space and not a length.

I considered returning the larger of the minimum and the preferred height, which is close to how Unity combines the two. That would also change prefabs that set both with the minimum above the preferred: a prefab with minimum 40 and preferred 30 returns 30 now and would start returning 40. That may or may not be desirable, but it is a separate decision from handling an unset value, so a set preferred height keeps winning outright.

LayoutUtility.GetPreferredHeight is another tempting route, since it already knows about unset values. It looks at every layout component on the object, though, so a text or image on the root could start to influence the size of cells that are fine today. It also skips components that are not active and enabled, which is probably the case for a prefab that has not been instantiated. Reading the one LayoutElement directly keeps the result predictable and close to what the method already does.

The boundary needs care. Zero is a legitimate height that an author can type in, for instance to collapse a row, and the present code returns it. So the check for a set value is greater than or equal to zero, not greater than zero. A minimum height of zero with no preferred height also counts as set and gives 0. Only negative numbers are treated as missing, which matches the meaning Unity gives them.

The decision moves into a small private static method that takes the prefab, so GetCellViewSize is left with mapping an index to an id and its prefab. The 35f becomes a named constant because it now serves two situations, no component and no height set, and the two should not drift apart. The signature of GetCellViewSize stays as it is, and GetNumberOfCells is untouched. ScrollerFilter constructs this delegate, calls SetFilter and reads _filteredIds, and none of that involves cell heights. The comment at the top of the file gains a sentence on where a size comes from.

A test can build a GameObject per case, return it from the prefab function and call GetCellViewSize directly, as the scroller argument is not used. It should pin five results: preferred 60 gives 60, preferred 0 gives 0, minimum 48 alone gives 48, a LayoutElement with nothing set gives 35, and no LayoutElement gives 35. A sixth case with minimum 40 and preferred 30 giving 30 guards the order of the two values. The third and fourth fail on the present lines with -1, and the others hold the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Supplies an EnhancedScroller with cells for a filterable list of string ids. The cell count, the
  * cell sizes and the cells themselves are all read from _filteredIds, so after SetFilter the
  * scroller has to reload to show the new set. Each id picks its prefab through the supplied
- * function, and the view setter fills the cell for that id.
+ * function, and the view setter fills the cell for that id. The size of a cell is the height that
+ * is set on its prefab's LayoutElement, or a default height when the prefab sets none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class EnhancedScrollerFilterDelegate: IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// Height of a cell whose prefab has no LayoutElement, or has one that sets neither a
+        /// preferred nor a minimum height.
+        /// </summary>
+        private const float DefaultCellHeight = 35f;
+
         private Func<string, GameObject> _getPrefabFunc;
 
         /// <summary>
@@ -75,19 +82,43 @@
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
             string itemId = _filteredIds[dataIndex];
-            LayoutElement layoutElement = _getPrefabFunc.Invoke(itemId).GetComponent<LayoutElement>();
-            if (layoutElement != null)
-            {
-                return layoutElement.preferredHeight;
-            }
-
-            // Fallback height of 35 when the id's prefab has no LayoutElement.
-            return 35f;
+            return GetPrefabHeight(_getPrefabFunc.Invoke(itemId));
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return _filteredIds.Length;
         }
+
+        /// <summary>
+        /// Reads the cell height from the prefab's LayoutElement. The preferred height wins when it
+        /// is set, then the minimum height, then the default.
+        /// </summary>
+        private static float GetPrefabHeight(GameObject prefab)
+        {
+            LayoutElement layoutElement = prefab.GetComponent<LayoutElement>();
+            if (layoutElement == null)
+            {
+                return DefaultCellHeight;
+            }
+
+            if (IsHeightSet(layoutElement.preferredHeight))
+            {
+                return layoutElement.preferredHeight;
+            }
+
+            if (IsHeightSet(layoutElement.minHeight))
+            {
+                return layoutElement.minHeight;
+            }
+
+            return DefaultCellHeight;
+        }
+
+        private static bool IsHeightSet(float height)
+        {
+            // A LayoutElement reports a property that is not set as -1, while 0 is a real height.
+            return height >= 0f;
+        }
     }
 }
